The fax viewer window's title can misstate what the window holds. After a fax is unloaded, the caption still shows that fax's subject, so the window appears to contain a fax that is gone. When a fax with no subject is loaded or reset, the caption goes blank and the window is hard to pick out, especially with several viewers open. After an unload, or when the subject is missing or only whitespace, the window should show the title it started with. Faxes with a real subject should keep showing it exactly as today.

The form mirrors the state of the control it hosts in its window title, but it does so for only two of the three actions it forwards. Load and reset send their action to the control and then assign FaxSubject to Text. Unload sends UnloadFaxCtrl and returns null, and nothing in that handler writes the title. The header comment even states this as the behaviour. The result is that the caption outlives the fax it describes.

A second gap sits in the same assignments. Both load and reset copy FaxSubject straight into Text with no regard for what it contains. A fax without a subject is an ordinary thing, and an empty or null string there gives a form with an empty caption. A subject made only of spaces looks just the same to a user. Since the module attribute allows multiple instances, a blank caption is also a practical nuisance when someone switches between viewers.

Both problems come down to the form having no notion of a title for the case where there is no subject to show. It does have a sensible candidate, namely whatever caption it carries once InitializeComponent has returned. I want to remember that value in the constructor and fall back to it. Taking it right after InitializeComponent, before initControls runs, means that nothing done while the hosted control is being created and shown can affect what I remember.

For unload, the tempting shortcut is to copy FaxSubject again after the action, as the other two handlers do. That would only work if the control clears its subject when it unloads, and I would have to check that in the control before relying on it. The form already knows that no fax is loaded once the unload action has returned, so restoring the starting title directly is correct whatever the control keeps in that property. I also prefer not to invent a new caption text, because returning to the window's own initial title introduces no new wording.

For load and reset, the rule is identical, so it belongs in one small private method that reads the subject once and decides between it and the starting title. I test for null first and then for a zero length after Trim. Trim serves the test only: a subject that has visible text goes into the caption untouched, including any surrounding spaces, so every title that is meaningful today stays the same.

Take a fax with the subject "Order 12". Under the present lines, load sets the caption to "Order 12", and after unload it is still "Order 12". With the change, load gives "Order 12" again, and unload puts back the caption the form had before the load. Now take a fax whose subject is "". At present, load assigns "" and the caption is blank; afterwards the starting title appears instead. A subject of three spaces takes the same path as the empty one.

Order matters in the unload handler. The title is restored after PerformAction returns, which matches how load and reset already work. If the action throws, the caption is left alone, which is reasonable because the fax may then still be in place. The action keys, the arguments passed to the control and the null return values all stay as they are, so code that triggers these actions should notice nothing except the caption. The header comment has to change too, since its statement that unload does not touch the title becomes false.

A test should create the form, note its Text, load a fax with a subject and expect that subject, then unload and expect the noted text. It should repeat load and reset with null, empty and whitespace subjects and expect the noted text each time, and include one subject with leading spaces to pin down that it is not trimmed. Loading a second fax after an unload is worth covering as well, to show that the subject replaces the starting title again. One thing to confirm by hand is whether any host assigns its own caption after construction, because unload would go back to the earlier one.

@@ -2,9 +2,10 @@
  * Hosts one fax viewer control, which it gets from the module registry, and routes framework
  * actions to it. The constructor must create the control before it registers handlers, because
  * registration subscribes to the control's modified event. Load and reset forward their action
- * keys to the control and then copy its FaxSubject into the window title. Unload forwards its
- * action without touching the title. Modified events from the control are raised again from this
- * form.
+ * keys to the control and then show its FaxSubject in the window title, or the form's initial
+ * title if the subject is blank. Unload forwards its action and then restores the initial title,
+ * so that the window does not keep the name of a fax it no longer holds. Modified events from the
+ * control are raised again from this form.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,12 @@
 	public class frmFaxViewer : PELDEBEX.Client.Framework.BaseForm
 	{
         private ctrlFaxViewer m_ctrlFaxViewer;
+
+        /// <summary>
+        /// Title the form starts with. Shown whenever there is no fax subject to display.
+        /// </summary>
+        private string m_initialTitle;
+
         /// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -35,6 +42,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Taken before the control is created, so that only the form's own title is kept.
+			m_initialTitle = this.Text;
+
 			initControls();
 			initEvents();
 			RegisterHandlers();
@@ -72,7 +83,7 @@
             // The incoming event args pass through unchanged, with the form as sender. The title
             // is read after the action returns, so it reflects the state after the load.
             m_ctrlFaxViewer.PerformAction("Fax.Viewer.SupportedKeys.LoadFaxCtrl", this, e);
-            this.Text = m_ctrlFaxViewer.FaxSubject;
+            showSubjectInTitle();
             // Each handler returns null, so callers of these actions get no result args.
             return null;
         }
@@ -81,13 +92,31 @@
         {
             // Reset sends null args, unlike load.
             m_ctrlFaxViewer.PerformAction("Fax.Viewer.SupportedKeys.ResetFaxCtrl", this, null);
-            this.Text = m_ctrlFaxViewer.FaxSubject;
+            showSubjectInTitle();
             return null;
+        }
+
+        private void showSubjectInTitle()
+        {
+            string subject = m_ctrlFaxViewer.FaxSubject;
+
+            // A blank subject would leave the window without a readable caption. Trim is used for
+            // the check only, a real subject is shown as it is.
+            if (subject == null || subject.Trim().Length == 0)
+            {
+                this.Text = m_initialTitle;
+            }
+            else
+            {
+                this.Text = subject;
+            }
         }
 
         private EventArgs onUnload(string key, object sender, EventArgs e)
         {
             m_ctrlFaxViewer.PerformAction("Fax.Viewer.SupportedKeys.UnloadFaxCtrl", this, null);
+            // No fax is loaded any more, whatever subject the control may still report.
+            this.Text = m_initialTitle;
             return null;
         }
 
